When the left and upper neighbours rule out every color in a square's range, the initial board layout fails with an out-of-range error. Regeneration fails the same way while a line item is pending. Only plain regeneration falls back to blue. Every roll should use that same blue fallback instead of failing.

StartGenItem and ReGenItem both build listType from the allowed range. They drop a color only when the two squares to the left, or the two above, both hold it. Then they pick with Random.Range(0, listType.Count). With an empty list that call returns 0, and listType[0] throws. ReGenItem handles this in its last branch only: it adds ItemType.blue before indexing, and its comment says so. The m_nSpecial branch just above it indexes the list without that check, and so does StartGenItem. So the same board can lay out fine in one path and fail with an exception in another.

Each side can rule out at most one color, so at most two colors are ever dropped. The list is therefore probably empty only in the full-range branch when m_nMaxCnt is 2 or less. That is unusual, but it is a plain setting, and a crash during layout is worse than a predictable color.

The code already picks its answer for this case, so I keep it: blue, the same fallback plain regeneration uses. I could instead take the first value of the segment's range, but that would give the two generators different answers. It would also mean threading the range start out of six near-identical branches. In ReGenItem I move the existing empty-list check above the m_IsTest/m_nSpecial/else chain, so both rolls share it. In StartGenItem I put the same check just before its roll, after all the branches that fill listType. The m_IsTest path ignores the list, so the extra entry does not affect it. Preset, boom, vaccine and pig handling after the roll stays as it is.

Example: m_nMaxCnt is 2, the two squares to the left hold type 0 and the two above hold type 1. Today listType is empty, and StartGenItem throws. ReGenItem throws too while m_nSpecial is nonzero. With the change, both roll over a one-entry list and produce blue, and a pending line request then builds its line item as before. When the list is not empty, the picks are unchanged. A test should pin that case for both generators, plus one showing that a non-empty list never contains the fallback blue.

@@ -626,6 +626,12 @@
 			}
 			// Every allowed color has the same chance. For example, with m_nMaxCnt 5 and one color
 			// excluded, each remaining color has a 1 in 4 chance.
+			// When the left and upper neighbours exclude every color in the range, blue is used,
+			// the same fallback as ReGenItem.
+			if(listType.Count == 0)
+			{
+				listType.Add(ItemType.blue);
+			}
 			int rand = Random.Range(0,listType.Count);	
 			itemtype = listType[rand];
 			// A preset square type overrides the random color, and the random roll still happens
@@ -1016,6 +1022,11 @@
 		
 		ItemType itemtype = ItemType.blue;
 		int rand = 0;
+		// When no color is allowed, both rolls below yield blue instead of indexing an empty list.
+		if(listType.Count == 0)
+		{
+			listType.Add(ItemType.blue);
+		}
 		// The test type is used once, and the flag is cleared.
 		if(m_IsTest)
 		{
@@ -1029,12 +1040,6 @@
 		else 
 		{
 			rand = UnityEngine.Random.Range(0,listType.Count);
-			// Random.Range(0, 0) returns 0. With an empty list, rand is 0 and the added blue is
-			// what listType[0] yields.
-			if(listType.Count == 0)
-			{
-				listType.Add(ItemType.blue);
-			}
 			itemtype = listType[rand];
 		}
 
